Starting a second sign-in before the first one has finished breaks the first. Only the nonce of the latest sign-in URL is remembered, so a user who opens the page twice and completes the earlier one gets "Параметр nonce неверный", although this program issued that URL. Overlapping requests for a URL can even receive each other's nonce. We want a redirect from any of the five most recent sign-in URLs to be accepted, each URL to carry its own state and nonce, and anything older or never issued to be refused with the same error as now.

The sign-in runs in two halves that meet only through static fields. SignInUrlGet writes a state to mstrCurrentState and a nonce to mstrCurrentNonce, then builds the address from them. Later Callback reads the nonce out of the returned account and compares it with mstrCurrentNonce. The field holds exactly one value, so the class can remember exactly one sign-in at a time.

That is too little for how sign-in pages are used. Someone taps the button, the page loads slowly, they go back and tap again, and then the first page turns out to be usable after all. The second tap has already overwritten the field, so the first page can no longer succeed. The user did nothing wrong and the address was a good one, yet the result carries an error.

With values: suppose the first call stores "abc_X1" and the second stores "def_X1". The redirect of the first page brings back "abc_X1". Today the test compares "abc_X1" with "def_X1", finds them different, and attaches an Exception with the text "Параметр nonce неверный". Under the new lines "def_X1" is the current nonce and "abc_X1" sits in the queue of previous ones, so NonceIsKnown returns true and the else branch takes the account. A redirect with "def_X1" passes both before and after.

There is a second, narrower form of the same problem. SignInUrlGet writes the shared fields and then reads them back to concatenate the address. If two threads are inside it together, one can write "abc_X1", the other can write "def_X1", and the first then builds its address from "def_X1". Both callers walk away with the same nonce. Remembering more values would not cure that, because the address itself is wrong, so the generated state and nonce have to be local to the call.

The state needs nothing more than that. It goes into the address being built, and a local called lstrState does that job as well as the field did. I therefore drop mstrCurrentState altogether instead of leaving a shared field that the last caller happens to have written. It is private, so nothing outside the class can depend on it.

For the nonces I keep mstrCurrentNonce as the latest one and add a queue, mcolPreviousNonces, for those issued before it. I could fold everything into one collection, but keeping the latest value separate means the comparison with mstrCurrentNonce that exists today remains as the first half of the new check, and the queue only adds accepted cases to it. Whatever passes the check now still passes it, which is easy to see from the single expression in NonceIsKnown.

The other design that suggests itself is to hand the caller an object per sign-in and have it passed back to Callback. It would be tidy, but it changes how both methods are called. The Android authenticator takes a plain string from SignInUrlGet and passes the redirect address to Callback, and I want that code to keep compiling and working untouched. Remembering several nonces inside the class gives it the benefit without asking it for anything.

The memory has to be bounded, because these fields live as long as the process and every abandoned page would otherwise leave an entry behind. I settle on four previous nonces plus the latest, five in all. That covers a run of impatient taps and still keeps the set small. The number is a judgement and not something the code dictates, so it gets a named constant, cintPreviousNonceLimit, with a comment on what it counts.

The boundary deserves a walk through. After five calls giving n1 to n5, the current nonce is n5 and the queue holds n1, n2, n3, n4, so all five are accepted. A sixth call enqueues n5, the count becomes five, which is greater than four, and n1 is dequeued. The queue is then n2 to n5 with n6 current. A redirect with n1 now gets the same error text as today, as does any nonce that was never issued. I considered a time limit as well, but today the latest nonce stays good however long the user takes, and I see no reason to shorten that.

The very first call needs a small guard. At that point mstrCurrentNonce is still null, and putting it in the queue would waste one of the four places on a sign-in that never happened. NonceRemember therefore moves the former value only when there is one.

The two containers change together, so one lock covers both. Without it a reader could look between the enqueue and the assignment, and two writers could corrupt the queue, which is not safe for concurrent use. The lock is held only for a few memory operations and never while the address is generated, so it cannot hold anyone up noticeably.

I call NonceRemember after the address is complete. Currently the field is assigned before the concatenation, so a failure while reading the base address would already have replaced a good nonce with one nobody received. Registering last means a call that fails on the way to its address pushes nothing out. It still happens before the method returns, so no caller can hold an address whose nonce is unknown. The address keeps its form: the base, then the state, then the nonce with the app suffix.

The two helpers go without the error-handling frame that SignInUrlGet has. Both are private, each is called from inside a try block of a public method, and neither does anything likely to fail, so anything that did go wrong would surface in the caller's handler. I say so in the comment on the first one. The comment at the top of the class, the summary of Callback and the remark above the comparison all speak of a single stored nonce or leave the new rule out, so they have to follow. SignInUrlGet also gains a summary, because the limit of five is something its callers should know.

Tests should pin down the order-independent case first: ask for two addresses, feed back the redirect of the first, then of the second, and expect no nonce error from either. Then ask for six and check that the first is refused with the existing text while the second is accepted. A nonce that was never issued must be refused as well. A concurrent test can request addresses from several threads and assert that every nonce in them is distinct. Because the fields are static and survive between tests, each test should start its own sign-ins and not assume an empty memory; building an account from a redirect probably needs a prepared sample address.

@@ -1,10 +1,12 @@
 /*
  * Sign-in with an external provider in two steps. SignInUrlGet makes a fresh state and nonce,
- * stores them in static fields and builds the sign-in URL. Callback later parses the redirect URL
- * and accepts the account only if its nonce equals the stored one, so SignInUrlGet must run first.
- * The static fields are shared by all callers, and each new SignInUrlGet call replaces them.
+ * remembers the nonce and builds the sign-in URL. Callback later parses the redirect URL and
+ * accepts the account only if its nonce is one of the remembered ones, so SignInUrlGet must run
+ * first. The remembered nonces are shared by all callers. They cover the latest SignInUrlGet call
+ * and a few before it, so sign-ins that overlap do not cancel each other.
  */
 using System;
+using System.Collections.Generic;
 using GalroRio;
 using AIPortableService2;
 using GarviViaCommonLogic1;
@@ -13,15 +15,28 @@
 {
     public static class CWebAppleAuthorization
     {
-        private static string mstrCurrentState;
         /// <summary>
-        /// Written by SignInUrlGet and read by Callback to check the returned nonce.
+        /// How many nonces are kept in addition to the latest one. With 4, the five most recent
+        /// sign-ins can still be completed.
+        /// </summary>
+        private const int cintPreviousNonceLimit = 4;
+        /// <summary>
+        /// Guards mstrCurrentNonce and mcolPreviousNonces, which change together.
+        /// </summary>
+        private static readonly object mobjNonceLock = new object();
+        /// <summary>
+        /// Nonce of the latest sign-in. Written by NonceRemember and read by NonceIsKnown.
         /// </summary>
         private static string mstrCurrentNonce;
+        /// <summary>
+        /// Nonces of the sign-ins started before the latest one, oldest first.
+        /// </summary>
+        private static readonly Queue<string> mcolPreviousNonces = new Queue<string>();
         
         /// <summary>
         /// Returns a result that starts with only the service and timestamp set. Parsing errors and
         /// nonce errors are reported through the result's Exception rather than thrown.
+        /// The redirect may belong to any of the five most recent sign-ins, in any order.
         /// </summary>
         public static SAuthenticationResult Callback(string iUrl)
         {
@@ -52,9 +67,9 @@
                     {
                         lobjAppleAccount = new CAppleAccount(iUrl);
                         var lstrNonce = lobjAppleAccount.NonceGet();
-                        // Compares against the nonce from the most recent SignInUrlGet call. On a
-                        // mismatch the partial result is kept and an error is attached.
-                        if (lstrNonce != mstrCurrentNonce)
+                        // Checks against the nonces from the most recent SignInUrlGet calls. If none
+                        // matches, the partial result is kept and an error is attached.
+                        if (!NonceIsKnown(lstrNonce))
                             lfrmAuthenticationResult.Exception =
                                 CExceptionService.SystemExceptionCreate("Параметр nonce неверный");
                         else
@@ -93,6 +108,10 @@
             return lfrmAuthenticationResult;
         }
 
+        /// <summary>
+        /// Starts a sign-in and returns the URL of its page. Each URL carries its own state and
+        /// nonce. Earlier URLs stay usable until four newer ones have been followed by a fifth.
+        /// </summary>
         public static string SignInUrlGet()
         {
             IExceptionHandle lobjErrorHandler = null;
@@ -108,14 +127,17 @@
             {
                 CExceptionService.BeforeBodyProcess(lintMethodKindID, lobjErrorHandler, lobjTypeOf, lstrMethodName, ref lobjExceptionComposite);
 
-                mstrCurrentState = CUtil.StateGenerate();
+                // Both values are local, so calls that overlap cannot mix them up in their URLs.
+                string lstrState = CUtil.StateGenerate();
                 // The app suffix is part of the nonce that Callback compares. For example, a
                 // generated "abc" with ShortAppID "X1" is stored as "abc_X1".
-                mstrCurrentNonce = CUtil.NonceGenerate() + "_" + CApplicationInfo.ShortAppID;
+                string lstrNonce = CUtil.NonceGenerate() + "_" + CApplicationInfo.ShortAppID;
                 // Produces the base URL followed by
                 // "applesignin_auth.vax?state=<state>&nonce=<nonce>".
-                lstrResult = CPolyglotConst.AppleAuthenticationURL + "applesignin_auth.vax?state=" + mstrCurrentState +
-                             "&nonce=" + mstrCurrentNonce;
+                lstrResult = CPolyglotConst.AppleAuthenticationURL + "applesignin_auth.vax?state=" + lstrState +
+                             "&nonce=" + lstrNonce;
+                // Comes last, so a call that fails to build its URL pushes out no earlier nonce.
+                NonceRemember(lstrNonce);
             }
             catch (Exception lobjE)
             {
@@ -127,5 +149,36 @@
 
             return lstrResult;
         }
+
+        /// <summary>
+        /// Makes iNonce the latest one and moves the former latest to the previous ones. Errors are
+        /// left to the calling method, which already handles them.
+        /// </summary>
+        private static void NonceRemember(string iNonce)
+        {
+            lock (mobjNonceLock)
+            {
+                // Before the first sign-in there is no former nonce to keep.
+                if (mstrCurrentNonce != null)
+                {
+                    mcolPreviousNonces.Enqueue(mstrCurrentNonce);
+                    if (mcolPreviousNonces.Count > cintPreviousNonceLimit)
+                        mcolPreviousNonces.Dequeue();
+                }
+                mstrCurrentNonce = iNonce;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether iNonce belongs to the latest sign-in or to one of the previous ones still
+        /// kept. Only reads, so the same redirect gets the same answer when it arrives twice.
+        /// </summary>
+        private static bool NonceIsKnown(string iNonce)
+        {
+            lock (mobjNonceLock)
+            {
+                return iNonce == mstrCurrentNonce || mcolPreviousNonces.Contains(iNonce);
+            }
+        }
     }
 }
